The gym search on the unaffiliated gym page sends whatever is typed in the ID box straight to the server. That includes an empty box, letters, spaces, zero, negative numbers and the full-width digits a Japanese keyboard often produces. When the server rejects such a search, the error dialog probably sends the user all the way back to My Page, so a simple typo costs them the page. The page should check the typed ID first. An empty or malformed ID should get a clear dialog and leave the user on the page. Full-width digits should be read as the same ID.

Today GymSearch builds its request dictionary straight from the input with `{ "gym_id", _idInput.value.ToString() }`. Nothing is checked before the LoadSequenceHandler starts. An empty box, a stray space, "abc", "-3" and "０１２" all go to API_gym_search unchanged. The `.ToString()` on a string does nothing, so the raw text is exactly what is sent.

The cost is in the error branch of the same callback. When `0 < result.ErrorInfo.errorCode`, the dialog's close action waits for ContentRoot to be idle and this page to be current. It then calls `SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE")`. A server that gets a non-numeric gym_id probably answers with an error code. The user who mistyped one character then lands on My Page and has to find the gym page again. That is much harsher than a failed join request or withdrawal, which only show the message and stay here. The input itself is what the page should catch.

Full-width digits deserve their own mention, because this page's users are the ones most likely to type them. With a Japanese IME left on, "１２３" is what comes out of the box. int.Parse and int.TryParse only accept ASCII digits. Whatever the server does with those characters, it probably does not read them as gym 123. The user meant 123, so the page should search for 123.

I check the input at the top of GymSearch, before the LoadSequenceHandler is built. First I trim the value. char.IsWhiteSpace counts the ideographic space, so Trim also drops full-width padding. If nothing is left, the page shows "エラー" / "ジムIDを入力して下さい" and returns. This mirrors the NO_INPUT_ERROR message the establishment flow already uses for names. Otherwise a new private static helper, TryParseGymID, walks the characters. It keeps ASCII digits, maps '０'..'９' onto '0'..'9' by offset, and rejects any other character. It then runs int.TryParse on the result and also requires the value to be positive. A failure shows "ジムIDは1以上の数字で入力して下さい" and returns. Only a valid ID reaches the request, and the dictionary now sends `gymID.ToString()`.

Requiring a positive value is not arbitrary. The success branch of this same callback already treats `0 < _searchGymInfo.id` as the sign that a gym was found, and anything else as "指定したジムが見つかりませんでした". An ID of zero or less can never name a gym by the page's own rule, so rejecting it locally costs nothing and saves a round trip. Because TryParse is used and not Parse, an ID longer than int can hold fails cleanly instead of throwing. The digit-only filter runs before TryParse. So the leading sign and surrounding whitespace that the default NumberStyles would otherwise allow never get through.

I considered running the ID through StringManager.checkNameString, the way the name is handled. That check is about NG words and blank names, though, not about numbers. Its results would not tell an empty box apart from letters in an ID. I also considered normalising the text and then writing it back into `_idInput.value` so the user sees the ASCII form. That would visibly change the input. The fix does not need it, so the box keeps what the user typed. A regular expression would also work, but plain character ranges stay in the file's existing idiom and need no new import. I refer to StringBuilder by its full name, just as the file already writes System.Collections.Generic.Dictionary out in full.

Some examples. Input "０４２" today sends "０４２" to the server. Now it trims to "０４２", normalises to "042", parses to 42, and sends "42". Input "" today sends an empty gym_id, and a rejection probably ends on My Page. Now it shows the input dialog and nothing is sent. Input "12a" or "0" now shows the format dialog. " 57 " now sends "57". "99999999999" now fails TryParse and shows the format dialog, where before it went to the server as is.

Nothing else about the search changes. A valid ID follows the same path as before, including the found and not-found branches, the member-count check against UIPageGym_Top.MAX_MEMBER_COUNT, and updateButtonDelegate. The server error branch still returns to My Page for a rejection of a well-formed ID. I only reword its comment to say that a malformed ID no longer gets that far. The header comment also says "look one up by ID", so I make it say the ID is numeric and that full-width digits are accepted. No protocol changes: gym_id is still a decimal string. Existing callers that check whether this page is active are unaffected, because the page opens and closes exactly as before.

One more edge I checked: the btSearch button still just calls GymSearch, and the early returns leave `_searchGymInfo`, `_cell` and `_currentStatus` untouched. So a rejected ID cannot disturb a previous search result or the application button's state. The rejection dialogs pass no close action, so nothing waits on idle or changes screen after them.

A test should pin down the helper directly with these cases: "42" and "０４２" give 42, "" is handled before it, and "4 2", "-1", "0", "+5", "1,000" and an overflow value all fail. At the page level it should check two things: an empty or letter-only ID opens an error dialog and starts no API_gym_search call, and "１２" issues a search with gym_id "12".

@@ -1,6 +1,7 @@
 /*
  * Drives the gym page for a user who belongs to no gym. From here the user can found a gym with a
- * typed name, look one up by ID, send or withdraw a join request, open the agent dialog, or view
+ * typed name, look one up by a typed numeric ID (full-width digits are accepted), send or
+ * withdraw a join request, open the agent dialog, or view
  * the gym master's deck. UIInit reads the waiting-gym list and the agent policy from the stack. If
  * a request is pending, it goes straight to the search view in the cancellation state. Each server
  * call runs through a LoadSequenceHandler, and follow-up page changes wait until ContentRoot is
@@ -259,14 +260,30 @@
 
 	private void GymSearch()
 	{
+		// The typed ID is checked before any request is made, so an empty or malformed value
+		// shows a dialog and keeps the user on this page.
+		string idText = (_idInput.value ?? string.Empty).Trim();
+		if (idText.Length == 0)
+		{
+			UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "ジムIDを入力して下さい", false);
+			return;
+		}
+		int gymID;
+		if (!TryParseGymID(idText, out gymID))
+		{
+			UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "ジムIDは1以上の数字で入力して下さい", false);
+			return;
+		}
+
 		var loadSequence = new LoadSequenceHandler(ContentRoot)
 		{
 			new WebAPICallHandler<API_gym_search.result>(
-				new System.Collections.Generic.Dictionary<string, string>(){ { "gym_id", _idInput.value.ToString() } },
+				new System.Collections.Generic.Dictionary<string, string>(){ { "gym_id", gymID.ToString() } },
 				(result) =>
 				{
-					// A failed search sends the user back to My Page once the error dialog closes,
-					// while a failed request or withdrawal stays on this page.
+					// A search the server rejects sends the user back to My Page once the error
+					// dialog closes, while a failed request or withdrawal stays on this page. A
+					// malformed ID is stopped before the request and never reaches this point.
 					if (0 < result.ErrorInfo.errorCode)
 					{
 						UIPageCommon_OkDialog.openDialog(
@@ -344,6 +361,33 @@
 		loadSequence.StartSequence();
 	}
 
+	/// <summary>
+	/// Reads a gym ID typed as half-width or full-width digits. Any other character fails, and
+	/// only a positive value that fits in an int is accepted, since the search treats an ID of
+	/// zero or less as no gym.
+	/// </summary>
+	private static bool TryParseGymID(string text, out int gymID)
+	{
+		gymID = 0;
+		var digits = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if ('0' <= c && c <= '9')
+			{
+				digits.Append(c);
+			}
+			else if ('０' <= c && c <= '９')
+			{
+				digits.Append((char)('0' + (c - '０')));
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return int.TryParse(digits.ToString(), out gymID) && 0 < gymID;
+	}
+
 	private void GymApplication(int gymID)
 	{
 		var loadSequence = new LoadSequenceHandler(ContentRoot)
